The console player can drive a scene from piped input, but it cannot check anything. A script can click and wait, yet nothing says whether the screen then looks as it should. A human has to read the diffs, and the process always exits with status 0.

I want two commands. `expect <text>` passes when some screen line contains the text. `absent <text>` passes when no line does. Both should report the result, show enough on failure to see why, and not advance time. When input ends, a summary should be printed and the exit status should be non-zero if any check failed. Scene runs could then serve as regression tests.

Today `Main` loads a scene, prints the screen once, and then reads lines. `quit` stops the loop. `look` reprints the screen. Everything else goes to `Carry`, which turns the words into key presses, clicks, hovers, slider values or waits. After that the loop prints the lines that disappeared with a "- " prefix and the lines that appeared with a "+ " prefix. This works well interactively. Piped from a file, though, it only produces a transcript. Nothing in the loop compares the screen against what the author of the script expected, and `Main` is `void`, so the process cannot signal failure to whatever ran it.

The output of `Screen()` is already a good thing to assert against. Its first line is the scene name. Then come the visible objects, with their text in quotes, tints, alpha, button scale and slider value, and finally the playing sounds and videos. A check only needs to ask whether some line contains a given piece of text. That covers "are we in GameScene now", "does the label read Start", and "is the bgm still playing". No new query language is needed.

Look at what a script line like `expect GameScene` does today. It reaches `Carry`, falls to the `default` branch, and prints "unknown command: expect". The loop then continues, and the run still ends with exit status 0. So the gap is real: there is no vocabulary for checks, and no channel to report them.

I will treat `expect` and `absent` like `look`. They are handled in the loop in `Main`, before `Carry`, because they need the current screen and must not run any frames. If they went through `Carry`, they would pick up the trailing `Host.Run(1f)` that every acting command except `wait` gets, and checking would change the state being checked. Keeping them out of `Carry` also means the existing "not a number" guard on `words[2]` never applies to them. That matters, because their argument is free text and often has more than two words.

The wanted text is everything after the command word, not `words[1]`. The loop splits on single spaces with `RemoveEmptyEntries`, so multi-word texts such as a quoted label `"Press any key"` would otherwise be cut. I take `line.Trim()`, drop the first `words[0].Length` characters and trim again, which keeps inner spacing exactly as typed. The quotes stay part of the text, so `expect "Start"` matches the quoted form that `Show` writes for a `Text`. A bare `expect Start` matches any line containing Start, including an object name. If the text is empty, I print "expect takes text" (or "absent takes text"), in the same terse style as "wait takes seconds", and count nothing.

Matching uses ordinal, case-sensitive `Contains` on each line, leading spaces included. Screen lines are built from object names, texts and hex tints where case matters, and culture-aware comparison would only add surprises. An alternative would be to diff against a whole expected screen. That would make every script brittle against unrelated objects, and the existing `Minus` output already serves people who want whole-screen comparison by eye.

The result goes into a new helper next to `Carry`. It takes the screen, the text and whether the text should be present, prints the result, and returns whether the check passed. On success it prints "ok expect …" or "ok absent …". On failure it prints "FAIL expect …: not on screen", followed by the whole current screen indented with "  | ". When something is missing, the useful question is what is there instead. For `absent` it prints "FAIL absent …: found", followed by only the offending lines. Those are what need explaining, and the rest of the screen is noise.

`Main` keeps two counters, one for checks and one for failures. When the loop ends, either through `quit` or the end of input, it prints a summary such as "3/4 checks passed", but only if any check ran. Interactive sessions without checks therefore end exactly as before. `Main` becomes `int Main` and returns 1 when any check failed and 0 otherwise. This is the only change a caller of the process notices beyond the two new commands. Exit code 1 rather than the failure count keeps the status in range and simple for shell scripts. A C# entry point may return `int`, and nothing else in the program calls `Main`.

Checks do not update `shown`. The screen is unchanged by a check, so the next acting command's diff still compares against the last printed state, just as after `look`, which reassigns `shown` only to the identical screen. Some edge cases: a check run right after load sees the screen printed at start. A check on a sound works while the sound is playing, because `Screen` lists only playing sources. Inactive objects and objects outside the 1920x1080 area never appear, so `absent` treats them as gone, which is what a player would see.

Here is an example. Suppose the title screen shows a line `  Start: "Start"` and a script contains `click Start`, then `expect GameScene`, then `absent "Start"`. Today the click produces its diff, and each check prints "unknown command: …". The process exits 0 whether or not the scene changed. With the new lines, if the click loaded GameScene, the first screen line is "GameScene". The output is "ok expect GameScene" and "ok absent "Start"", then "2/2 checks passed", and the exit code is 0. If the click did nothing, the output is "FAIL expect GameScene: not on screen" with the title screen listed beneath it, then "FAIL absent "Start": found" with the line `Start: "Start"`, then "0/2 checks passed", and the exit code is 1.

I also extend the class summary comment so it mentions the checks and the exit status. The current comment only describes driving input and printing the screen, which would undersell the class once it can verify.

A test should pin down several things. `expect` with text on the first screen line passes without advancing time: the next command's diff is unchanged by it. Multi-word texts with quotes match. An empty `expect` prints the usage line and does not count as a failure. `absent` lists only the matching lines. Finally, the exit status is 0 with no checks or all passing, and 1 as soon as one check fails, whether input ends by `quit` or by end of stream.

@@ -8,11 +8,12 @@
 
 /// <summary>
 /// エンジンの代わりに動かすコンソールの起動：シーンを読み込み、入力行をキーとクリックにして、
-/// 一行ごとに一秒ぶんのフレームを回し、画面を表示する
+/// 一行ごとに一秒ぶんのフレームを回し、画面を表示する。
+/// expect／absent で画面の行に文字があるか（無いか）を確かめ、外れがあれば終了コード 1 を返す
 /// </summary>
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         SceneList.Register();
@@ -21,6 +22,8 @@
         var shown = Screen();
         Console.WriteLine(string.Join("\n", shown));
 
+        var checks = 0;
+        var failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -31,6 +34,18 @@
             {
                 shown = Screen();
                 Console.WriteLine(string.Join("\n", shown));
+                continue;
+            }
+            if (words[0] == "expect" || words[0] == "absent")
+            {
+                var wanted = line.Trim().Substring(words[0].Length).Trim();
+                if (wanted.Length == 0)
+                {
+                    Console.WriteLine(words[0] + " takes text");
+                    continue;
+                }
+                checks++;
+                if (!Check(Screen(), wanted, words[0] == "expect")) failures++;
                 continue;
             }
             var error = Carry(words);
@@ -44,6 +59,8 @@
             foreach (var added in Minus(now, shown)) Console.WriteLine("+ " + added.TrimStart());
             shown = now;
         }
+        if (checks > 0) Console.WriteLine($"{checks - failures}/{checks} checks passed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary> 一行を実行する。できないときはその理由を返し、何も変えない </summary>
@@ -81,6 +98,30 @@
         }
         Host.Run(1f);
         return null;
+    }
+
+    /// <summary> 画面のどこかの行に文字があるか（present でなければ無いか）を確かめ、結果を書いて返す。時間は進めない </summary>
+    static bool Check(List<string> screen, string wanted, bool present)
+    {
+        var hits = screen.Where(l => l.Contains(wanted, StringComparison.Ordinal)).ToList();
+        var passed = (hits.Count > 0) == present;
+        var name = present ? "expect" : "absent";
+        if (passed)
+        {
+            Console.WriteLine($"ok {name} {wanted}");
+            return true;
+        }
+        if (present)
+        {
+            Console.WriteLine($"FAIL {name} {wanted}: not on screen");
+            foreach (var l in screen) Console.WriteLine("  | " + l);
+        }
+        else
+        {
+            Console.WriteLine($"FAIL {name} {wanted}: found");
+            foreach (var hit in hits) Console.WriteLine("  | " + hit.TrimStart());
+        }
+        return false;
     }
 
     /// <summary> シーン名と、何かを見せている有効なオブジェクト、鳴っている音と動画 </summary>
